The client accounts table shows a spinner whenever it has no rows, even when nothing is on its way. After a failed query for a newly chosen client it spins forever, and with no client it spins too. A failed page or sort request leaves the old rows without a word. A slow answer for the previous client can also land after a switch and show the wrong accounts. The table should say whether it is loading, failed, empty or without a client, offer a retry after a failure, and only ever show the newest request's answer.

The place where a user meets the problem is the empty line. Today it is one cell spanning four columns with a `Loading` component in it, and nothing there looks at why the rows are missing. `refresh` knows more than that, but keeps it to itself: a non-zero `ans.Code` simply returns, and an exception goes to the console and no further. The spinner is therefore the only message for several quite different situations.

The worst case is a switch of client followed by a failure. Take a filter value of 5 and a new `ClientID` of "7". The strings differ, so the rows are set to null, the filter is rebuilt and the query goes out. If the answer carries code 3, `refresh` returns before it assigns the table. The rows stay null, the spinner keeps turning, and the only remedy is to provoke another refresh by some unrelated action.

When rows are already there, the failure is quieter and arguably more misleading. A user asks for another page or ordering, the query fails, and the earlier rows remain. Keeping them is reasonable, and I want to preserve it, but the user has to be told that what is on screen is not what was asked for. A message inside the empty line alone cannot do that, since that line stands in for missing rows.

The third weakness is ordering between requests. `refresh` awaits the repository and then assigns `ans.Value` without asking whether the answer still matters. If client 5's query is slow and the user moves to client 7, the rows for 7 can arrive first and then be overwritten by those for 5. The code that nulls the rows on a switch exists to avoid leaving the old client's accounts up, and a late answer defeats it. Clearing the client has the same hole, because the null filter stops new queries but not one already under way.

I treat these as one feature, because each needs the component to know how its newest request stands. A small private enum with loading, loaded and failed is enough. Whether a client is chosen is already expressed by `treeFilter` being null, so I read that directly instead of adding a fourth state that could disagree with it.

For the failure I put a notice above the table, with a "Повторить" button that calls `refresh` again. It works with or without rows. The retry reads `accountsTable.Settings` afresh, so it repeats what the table currently asks for. The empty line gets its own short texts: "Клиент не выбран", "Счета не загружены" and "Счетов нет", with the spinner left for the case where an answer is still to come.

The notice appears and disappears in front of the table, and the table must not be recreated when that happens, because its settings live in it. Blazor matches frames by sequence number, and the table's component already starts at 0. Putting the notice and the table each in a region gives both a number space of their own, so I need not renumber the existing attributes. The alternative of placing the notice under the table would avoid regions, but with a page size of 100 it would sit far below where the user is looking.

For late answers I use a counter. Every request that is really sent takes the next number, and its answer counts only while that number is still the newest. Comparing the filter after the await would be the obvious alternative, but the filter is rebuilt on every parameter set, and two requests for the same client with different pages would look alike. The counter covers both. Emptying the rows on a switch also advances it, which matters when the accounts tab is not active: `refresh` then returns early, so no new request would retire the old one.

With values: the component starts at 0, and choosing client "5" advances the counter to 1. Once the table exists, a query for 5 takes number 2. Switching to "7" advances it to 3 and the new query takes 4. When the answer for 5 comes back it holds 2 against 4 and is dropped, whereas today it would be assigned. In the earlier example with code 3, the state becomes failed, the notice with the retry appears, and the empty line says the accounts are not loaded.

The first parameter set needs care. At that point `accountsTable` is still null, and today an active accounts tab leads to an exception on `Settings` that ends in the catch. If I marked every exception as a failure, each opening of the page could greet the user with an error. So `refresh` returns quietly when there is no table yet. That drops one console message and sends exactly as many queries as before. What starts the first load afterwards is probably the table itself or a later parameter set, and I leave that as it is.

Absent tabs are similar. That exception is raised before any request is numbered, so the local `request` is still null and the comparison in the catch is false. It is logged as now, and the user is not offered a retry that could not help. An exception from a request that has been overtaken is also logged but does not touch the state, since the newer request decides what is shown.

Rendering also has to be asked for explicitly. The table receives `refresh` as a plain `Func<Task>`, so nothing re-renders this component when the table calls it. I call `StateHasChanged` when the state really changes, which means up to two more renders per page change. This assumes the table reports changed settings only on user action, as the comment beside that parameter says; if it also did so on every parameter set, the renders could feed new requests, and that still has to be checked.

Two smaller things need checking as well. I do not know for certain that the table uses the empty line for an empty list as well as for null rows; if it only does so for null, "Счетов нет" will rarely be seen. And the client page opens this component, so if it passes an empty `ClientID` while it is still loading its own data, "Клиент не выбран" will show briefly. It is accurate at that moment, so I accept it.

A test should pin the order of answers first: two pending queries for 5 and 7, completed in reverse, must leave the rows of 7, and the same with the client cleared in between. Then a non-zero code with and without rows must show the notice and keep any rows, a retry that succeeds must take it away, and an overtaken request that throws must leave the newer result alone. Finally, the first render with the accounts tab active must show no failure.

@@ -3,8 +3,11 @@
  * OnParametersSetAsync turns ClientID into a TreeFilter on ClientID, and refresh copies it into
  * the table settings, queries the repository and puts the result into the table. Refresh runs
  * after parameters are set and whenever the table reports changed settings. It does nothing unless
- * the cascaded tabs have "Счета" active and a filter exists. Switching or clearing the client
- * empties the current rows so the previous client's accounts are not left on screen.
+ * the cascaded tabs have "Счета" active, a filter exists and the table has been rendered.
+ * Switching or clearing the client empties the current rows and disowns any request under way, so
+ * the previous client's accounts are neither left on screen nor brought back by a late answer.
+ * A failed request shows a notice with a retry button above the table, and the empty line tells
+ * loading, failure, no accounts and no client apart.
  */
 using System;
 using System.Linq;
@@ -37,11 +40,29 @@
         private TreeFilter treeFilter = null;
 
         /// <summary>
-        /// Null before the first render. A refresh at that point that passes the tab and filter
-        /// checks fails on Settings and ends in the catch.
+        /// Null before the first render. A refresh at that point sends no query and leaves the load
+        /// state as it is.
         /// </summary>
         private TableTemplate<PaySysAccount> accountsTable { get; set; }
         [Inject] private IManagerRepository repository { get; set; }
+
+        /// <summary>
+        /// How the newest request stands. Loading also covers the time before the first request.
+        /// </summary>
+        private enum LoadStates
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadStates loadState = LoadStates.Loading;
+
+        /// <summary>
+        /// Number of the newest request. An answer counts only while its own number equals this
+        /// one.
+        /// </summary>
+        private int lastRequest = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,6 +70,13 @@
             RenderFragment emptyLine = renderEmptyLine;
             RenderFragment<PaySysAccount> simpleLine = line => row => renderLine(row, line);
 
+            // Separate regions let the notice come and go without recreating the table, which holds
+            // the user's paging and filters.
+            builder.OpenRegion(0);
+            renderFailure(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
             builder.OpenComponent<TableTemplate<PaySysAccount>>(0);
             builder.AddComponentParameter(1, "Id", "AccountListTable");
             builder.AddComponentParameter(2, "Class", "small");
@@ -59,12 +87,32 @@
             builder.AddComponentParameter(6, "PageSizes", "20,50,100");
             builder.AddComponentParameter(7, "PageFrameSize", 3);
             builder.AddAttribute(8, "SimpleHead", head);
-            // The colspan of 4 matches the four header cells, so the spinner spans the full width
-            // while rows are missing.
+            // The colspan of 4 matches the four header cells, so the spinner or message spans the
+            // full width while rows are missing.
             builder.AddAttribute(31, "EmptyLine", emptyLine);
             builder.AddAttribute(35, "SimpleLine", simpleLine);
             builder.AddComponentReferenceCapture(50, value => accountsTable = (TableTemplate<PaySysAccount>)value);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void renderFailure(RenderTreeBuilder builder)
+        {
+            if (loadState != LoadStates.Failed)
+                return;
+
+            // Shown above the table, because rows from an earlier request may still fill it.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, "Не удалось загрузить счета. ");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            // The retry uses the table's current settings, so it repeats what was last asked for.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, new Func<Task>(refresh)));
+            builder.AddContent(7, "Повторить");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void renderHead(RenderTreeBuilder builder)
@@ -105,8 +153,18 @@
         {
             builder.OpenElement(32, "td");
             builder.AddAttribute(33, "colspan", "4");
-            builder.OpenComponent<Loading>(34);
-            builder.CloseComponent();
+            // The spinner is kept for the case where an answer is still to come.
+            if (treeFilter is null)
+                builder.AddContent(51, "Клиент не выбран");
+            else if (loadState == LoadStates.Failed)
+                builder.AddContent(52, "Счета не загружены");
+            else if (loadState == LoadStates.Loaded)
+                builder.AddContent(53, "Счетов нет");
+            else
+            {
+                builder.OpenComponent<Loading>(34);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -152,8 +210,7 @@
                 // on a real switch. For example, a filter value of 5 with ClientID "7" clears
                 // them, and "5" keeps them.
                 if ((treeFilter?.Value?.ToString() ?? "") != ClientID)
-                    if (accountsTable?.Table?.Rows is not null)
-                        accountsTable.Table.Rows = null;
+                    clearAccounts();
 
                 // The filter is rebuilt on every parameter set, even for the same client.
                 treeFilter = new TreeFilter { Field = "ClientID", FilterType = WhereFilterType.Equal, Value = int.Parse(ClientID) };
@@ -161,14 +218,34 @@
             else
             {
                 treeFilter = null;
-                if (accountsTable?.Table?.Rows is not null)
-                    accountsTable.Table.Rows = null;
+                clearAccounts();
             }
             // Always called, and refresh itself decides whether to query.
             await refresh();
         }
+        private void clearAccounts()
+        {
+            // A request still under way belongs to the client being left. Moving the number on
+            // makes refresh drop its answer, even if no new request follows.
+            lastRequest++;
+            // A render follows every parameter set, so none is asked for here.
+            loadState = LoadStates.Loading;
+            if (accountsTable?.Table?.Rows is not null)
+                accountsTable.Table.Rows = null;
+        }
+        private void setLoadState(LoadStates state)
+        {
+            if (loadState == state)
+                return;
+
+            loadState = state;
+            // The table calls refresh directly, so this component has to ask for its own render.
+            StateHasChanged();
+        }
         private async Task refresh()
         {
+            // Stays null until a query is about to be sent.
+            int? request = null;
             try
             {
                 // Only the accounts tab triggers a request, so hidden tabs cause no queries.
@@ -176,22 +253,40 @@
                     return;
                 if (treeFilter is null)
                     return;
+
+                // The first parameter set comes before the table exists. Nothing is sent then, so
+                // nothing may be reported as failed.
+                if (accountsTable is null)
+                    return;
+
+                request = ++lastRequest;
+                setLoadState(LoadStates.Loading);
 
                 // Copying the filter into the table settings keeps paging and sorting requests
                 // limited to this client.
                 accountsTable.Settings.TreeFilter = treeFilter;
                 var ans = await repository.ClientAccounts(accountsTable.Settings);
-                // A non-zero code keeps the table's current contents.
+                // A newer request or a change of client has overtaken this answer.
+                if (request != lastRequest)
+                    return;
+                // A non-zero code keeps the table's current contents and offers a retry.
                 if (ans.Code != 0)
-                    return;
+                {
+                    setLoadState(LoadStates.Failed);
+                    return;
+                }
 
                 accountsTable.Table = ans.Value;
+                setLoadState(LoadStates.Loaded);
             }
             catch(Exception e)
             {
-                // Errors are written to the console and not rethrown, so the table simply stays as
-                // it was.
+                // Errors are written to the console and not rethrown, so the table keeps its rows.
                 Console.WriteLine("Accounts refresh error " + e.Message);
+                // Only the newest request may report a failure. An error before any query was sent
+                // leaves request null and is just logged.
+                if (request == lastRequest)
+                    setLoadState(LoadStates.Failed);
             }
         }
     }
